An empty or non-numeric year-month is accepted without complaint by the damage-batch methods. The updates and checks quietly work on no rows, the duplicate count and result sets look clean, and stamping the year-month can overwrite the 0 marker of unstamped rows with null, so a later correct run no longer finds them. Each of these methods should instead refuse such a year-month with an argument exception before anything reaches the database. The Chinese message should name the operation, the table and the rejected value, or say it is empty. Year-months that parse as whole numbers must work as they do now.

All six public methods here start the same way: they pass sb_ym through ToSqlNumber and build SQL around the result. ToSqlNumber never fails. When the text does not parse as a long, it returns the text NULL, and the caller of the method learns nothing about it. The comment in Upd_sbtab_sb even describes the outcome: the filter reads ym=NULL and matches no row. So a typing slip or an unset year-month is treated as a perfectly ordinary request that happens to have nothing to do.

UpdateMdtsYm is the worst case, because there the year-month is the value being written and not the filter. The filter is ym=0, which still matches. With sb_ym equal to "2024-01" the present statement becomes an update that sets ym= NULL where ym=0. Unless the column forbids nulls, every unstamped row loses its 0 marker. Running the method again with "202401" then touches none of them, since they are no longer at 0, and a filter on ym=202401 does not reach them either. One bad argument strands the rows until somebody repairs them by hand.

The other five do less damage but mislead. Upd_cktab_no leaves whatever recheck_state and err_state an earlier run wrote, so old verdicts look like fresh ones. Check_hwcksb_qqsq hands back an empty set, which is also what a clean section check looks like. SelectHxNumber comes out as 0, which is the same answer as no duplicates at all. Get_hxBysbym returns no rows, as if nothing in the batch had a match. In each case the failure looks exactly like a good result, so the caller cannot tell the two apart.

The cause is that the conversion has no way to say no. NULL is a reasonable rendering of a missing number in general, but none of these six operations has a sensible meaning without a year-month. The right moment to stop is therefore before the SQL text is built, while the original argument is still at hand and can be quoted in the message.

The shortest route would be to make ToSqlNumber itself throw. I decide against it. DataBiz is a partial class, so a private method is within reach of its other parts, and one of them may well depend on getting NULL back; that would have to be checked before its contract changes. ToSqlNumber also only receives the value, so it could not say which operation was refused. I leave it exactly as it is and put a small method, RequireSbYm, on top of it. That method takes the value, a short Chinese name for the operation and the table, and either returns the converted digits or throws.

Building on ToSqlNumber also means there is only one rule for what counts as a number. RequireSbYm does not parse a second time; it looks at whether the result is NULL. Digits printed from a long can never spell that word, so the test is unambiguous. Anything accepted today yields the same text afterwards: " 202401" with its leading space still becomes 202401 and the SQL is built from the same string as before.

I use ArgumentException for all the refused inputs, with sb_ym as the parameter name, because that is what the parameter is called in every public signature. A null could justify ArgumentNullException, but a caller gains little from that distinction, and a single type is easier to catch. The message does separate the two situations a user can act on: a year-month that is null or only blanks is reported as empty, and any other text is quoted back and reported as not recognisable as a whole number.

Taking UpdateMdtsYm with "2024-01" and a table called sbtab1, the message reads 修改损伤数据课题年月失败，课题年月"2024-01"无法识别为整数，未对表sbtab1执行任何操作。 The runtime adds its own mention of the parameter. The closing clause is true because the check runs before the SQL exists, so the rows at 0 stay at 0 and a repeat with "202401" stamps them normally. For SelectHxNumber with an empty string, the present code gives 0, while the new code throws and says that the year-month is empty.

Some edge cases stay as they are on purpose. A number too large for a long fails to parse, so it is now refused along with the rest. "0" and negative numbers parse and still pass, and so does something like "202413". Judging whether a number is a plausible year and month is a different rule, and I do not want to reject values that go through today without knowing how each table uses them. The wording therefore speaks only of whole numbers and does not promise a calendar check.

The visible change for callers is that a call which used to return quietly can now throw. The business layer keeps its current year-month in UIBackStatus.m_sb_ym, and that is probably the value that arrives here, so an unset state is the likeliest way to hit the new exception. Whether each screen catches exceptions around these calls still has to be checked. Even an uncaught one seems better to me than stranded rows or a false all-clear.

ArgumentException lives in System, which the file does not import, so that using directive comes along. The header comment should say that an unusable year-month is refused, and the remark in Upd_sbtab_sb about ym=NULL matching no row stops being true and has to go. I also document the exception on each public method, since it is now part of what a caller needs to know.

The tests worth having are cheap, because the refusal comes before any database call. For each of the six methods I would pass null, an empty string, a blank, "2024-01" and a number beyond the long range, and expect an ArgumentException whose ParamName is sb_ym and whose message contains the table name. The quoted value should appear for "2024-01" but not for the blank inputs. Against a scratch table, one more case should confirm that a refused UpdateMdtsYm leaves the rows at 0 and that " 202401" afterwards stamps them with 202401.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL text for a year-month batch of damage rows and runs it through SysDataBiz. Each
- * public method first converts the year-month through ToSqlNumber, then splices it into the SQL
- * together with the table names the caller passes in. The methods return nothing, a DataSet or a
- * count. They share no state, and the code enforces no order of calls. However, rows still at ym=0
- * are outside every ym-filtered statement until UpdateMdtsYm has stamped them.
+ * public method first converts the year-month through RequireSbYm, then splices it into the SQL
+ * together with the table names the caller passes in. A year-month that is empty or not a whole
+ * number is refused with an ArgumentException before any SQL is sent. The methods return nothing,
+ * a DataSet or a count. They share no state, and the code enforces no order of calls. However,
+ * rows still at ym=0 are outside every ym-filtered statement until UpdateMdtsYm has stamped them.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -23,13 +25,14 @@
         /// <param name="sbtab">损伤数据</param>
         /// <param name="sqtab">损伤期区数据</param>
         /// <param name="fktab">断面伤损扣分数据</param>
+        /// <exception cref="ArgumentException">课题年月为空或不是整数</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Upd_sbtab_sb(string sb_ym, string sbtab, string sqtab, string fktab)
         {
             string sqlcmd;
-            // An unparseable year-month becomes the text NULL, so the filter reads ym=NULL, which
-            // under SQL comparison rules matches no row.
-            sb_ym = ToSqlNumber(sb_ym);
+            // An unparseable year-month is refused here. As a filter it would match no row, and
+            // the update would seem to succeed without doing anything.
+            sb_ym = RequireSbYm(sb_ym, "修改损伤数据", sbtab);
             // For each row of the batch, xh7206 takes num from one sqtab row and xh7207 takes num
             // from one fktab row, each with the same xb and dh and an lc1..lc2 range containing
             // lc. If no such row exists, the subquery yields null and the column is set to null.
@@ -51,13 +54,15 @@
         /// </summary>
         /// <param name="sb_ym">课题年月</param>
         /// <param name="sbtab">损伤数据</param>
+        /// <exception cref="ArgumentException">课题年月为空或不是整数</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateMdtsYm(string sb_ym, string sbtab)
         {
             string sqlcmd;
-            sb_ym = ToSqlNumber(sb_ym);
+            sb_ym = RequireSbYm(sb_ym, "修改损伤数据课题年月", sbtab);
             // Only rows whose ym is still 0 are touched, so running this again changes nothing
-            // once those rows carry a year-month.
+            // once those rows carry a year-month. This is also why a bad year-month must not get
+            // this far: writing null over the 0 would hide the rows from every later run.
             sqlcmd = "update " + sbtab + " set "
             + " ym= " + sb_ym
             + " where ym=0";
@@ -71,11 +76,14 @@
         /// <param name="sb_ym">课题年月</param>
         /// <param name="sbtab">损伤数据</param>
         /// <param name="sqtab">损伤期区数据</param>
+        /// <exception cref="ArgumentException">课题年月为空或不是整数</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Upd_cktab_no(string sb_ym, string sbtab, string sqtab)
         {
             string sqlcmd;
-            sb_ym = ToSqlNumber(sb_ym);
+            // Without a usable year-month no row would be reset or checked, and the states left
+            // by an earlier run would pass for new results.
+            sb_ym = RequireSbYm(sb_ym, "修改材料表(损伤数据)", sbtab);
             // The order is required: the first statement resets every row of the batch to
             // recheck_state '0' and err_state ' ', and each check then appends a comma and its
             // code. The last two statements classify the result, so they must come after every
@@ -115,11 +123,14 @@
         /// <param name="sbtab">损伤数据</param>
         /// <param name="sqtab">损伤期区数据</param>
         /// <returns>数据集</returns>
+        /// <exception cref="ArgumentException">课题年月为空或不是整数</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataSet Check_hwcksb_qqsq(string sb_ym, string sbtab, string sqtab)
         {
             string sqlcmd;
-            sb_ym = ToSqlNumber(sb_ym);
+            // An empty result means that the check found nothing wrong, so an unusable year-month
+            // must not produce one.
+            sb_ym = RequireSbYm(sb_ym, "断面核对", sqtab);
             // Returns the union of two sets of sqtab rows for the year-month. The first set holds
             // rows whose xb contains 'XX' or '00'. The second holds rows for which no sbtab row
             // exists that has lx='0', the same ym, xb and dh, and both of these: lc1 equal to the
@@ -145,11 +156,14 @@
         /// <param name="sb_ym">课题年月</param>
         /// <param name="tabname">表名</param>
         /// <returns>重复的总数</returns>
+        /// <exception cref="ArgumentException">课题年月为空或不是整数</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SelectHxNumber(string sb_ym, string tabname)
         {
             string sqlcmd;
-            sb_ym = ToSqlNumber(sb_ym);
+            // A count of 0 means that there are no duplicates, so an unusable year-month must not
+            // be counted as 0.
+            sb_ym = RequireSbYm(sb_ym, "统计重复损伤", tabname);
             // Each row is keyed by concatenating xb, dh, wz, lc formatted as 999.99, dy, dwts,
             // clbh, clzh, ys, sun, field, pl and bl. The innermost query keeps the highest serno
             // per key within the year-month. The middle query lists keys of the remaining rows,
@@ -182,11 +196,12 @@
         /// <param name="sbtab">损伤数据</param>
         /// <param name="hxtab">损伤合格数据</param>
         /// <returns>数据集</returns>
+        /// <exception cref="ArgumentException">课题年月为空或不是整数</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataSet Get_hxBysbym(string sb_ym, string sbtab, string hxtab)
         {
             string sqlcmd;
-            sb_ym = ToSqlNumber(sb_ym);
+            sb_ym = RequireSbYm(sb_ym, "获取损伤数据", sbtab);
             // Selects the batch rows of sbtab for which some hxtab row has the same xb, dh and wz
             // and an lc1..lc2 range containing lc. The rownum<=1 lets the existence check stop at
             // the first match.
@@ -209,5 +224,35 @@
             // "NULL".
             return long.TryParse(value, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
+
+        /// <summary>
+        /// 转换课题年月，无法解析时抛出异常
+        /// </summary>
+        /// <param name="value">课题年月</param>
+        /// <param name="action">操作名称，用于错误信息</param>
+        /// <param name="tabname">操作的表名，用于错误信息</param>
+        /// <returns>数值文本</returns>
+        /// <exception cref="ArgumentException">课题年月为空或不是整数</exception>
+        private static string RequireSbYm(string value, string action, string tabname)
+        {
+            string number = ToSqlNumber(value);
+            // Printed digits can never read NULL, so this text always means a failed parse.
+            if (number != "NULL")
+            {
+                return number;
+            }
+
+            string reason;
+            if (value == null || value.Trim().Length == 0)
+            {
+                reason = "课题年月为空";
+            }
+            else
+            {
+                reason = "课题年月\"" + value + "\"无法识别为整数";
+            }
+            // Every public method names its year-month parameter sb_ym.
+            throw new ArgumentException(action + "失败，" + reason + "，未对表" + tabname + "执行任何操作。", "sb_ym");
+        }
     }
 }
